The pause between the camera fly-by and the start of a timed event is fixed per event type. Half Table always waits 0.9 seconds and the other five always continue at once, so a controller cannot skip the pause on a replay or give another event a moment to settle. Let whoever sets up any of the six timed events choose that pause in seconds, with zero meaning no pause. Setups that say nothing must keep today's timing. A negative, NaN or infinite pause should be refused with a clear out-of-range error, not passed on to the view.

The pause after the camera fly-by is already a value the view model carries. `PostCameraFlyByWait` is a float in seconds, and the private `Create` accepts it as its last argument. What is missing is a way to reach it from outside. Every public factory takes only its config, `CreateForHalfTable` writes 0.9f into its own body, and the other five leave the argument out and fall back on the default of 0 in `Create`. The setter is private too, so nobody can adjust the value afterwards.

The view passes `PostCameraFlyByWait` to `Wait.For` and runs its completion callback after that, so the consuming side already handles a wait that varies. Nothing has to change there. The whole gap sits between the public factories and `Create`, which is a good reason to close it here and leave the view alone.

The simplest option is an optional last parameter on each of the six factories, named `postCameraFlyByWait` like the one it feeds. For Half Table its default is 0.9f, and for the rest it is 0. The default then sits in the signature, where a caller can see what the event does when left alone. The controllers call these factories with a config and nothing else, and such calls compile as they stand and get the same pause as before.

I considered a nullable parameter, with null standing for the event's own default. That would add a second way of saying nothing and push a fallback into each factory, without letting a caller express anything more. Making the setter public is worse: the values are meant to be fixed once a factory returns, and a pause that could change after the view has been given the model would break that. Reading the pause from the event config would mean touching a type that probably also holds stored career data, which is far more than this needs.

`Create` itself should lose its default of 0. Today that default is convenient, because five factories rely on it. Once every factory has a wait to forward, it becomes a trap: a factory that forgot to pass its argument on would still compile and would silently ignore the caller. With the parameter required, that mistake is a compile error. Since `Create` is private, only the factories in this class feel the difference.

Opening the value to callers also means it can be wrong for the first time. Until now only 0 and 0.9f could ever arrive. I do not know exactly how the wait helper treats a negative number, NaN or infinity, but none of them has a sensible meaning as a pause, and an infinite one would probably leave the event stuck after the fly-by. `Create` is the single point all six factories pass through, so one check there covers them all. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That needs `using System;` at the top of the file.

The comparison needs some care. NaN is not less than zero, so a plain `postCameraFlyByWait < 0` would let it through, hence the separate `float.IsNaN` test. `float.IsInfinity` catches positive infinity, which the comparison also misses. Zero has to stay legal, because it is the default for five events and the documented way to continue at once. I set no upper limit: nothing in this class says how long is too long, and any figure I picked would be arbitrary.

Take Half Table first. `CreateForHalfTable (config)` gives a `PostCameraFlyByWait` of 0.9f under the present code and the same 0.9f under the new code. There is no present way to ask for less. With the option, `CreateForHalfTable (config, 0f)` yields 0, so the view goes straight on, while the caption and the timer direction are the same as in the default call.

Squares shows the opposite direction. `CreateForSquares (config)` gives 0 now and still gives 0 afterwards. `CreateForSquares (config, 0.5f)` gives 0.5f, with `TimerRedToGreen` still true and `TargetTime` still taken from `config.Duration`. `CreateForSquares (config, -1f)` throws before any view model exists, and so does the same call with `float.NaN`. The translated caption is looked up first in that case, because it is an argument to `Create`, but that is harmless.

Some comments have to move with the code. The summary on `Create` says the wait defaults to 0 and that only Half Table passes a nonzero value, and neither stays true. The remark in `CreateForHalfTable` about named arguments making the 0.9 second wait explicit loses its point once the figure is in the signature, so a summary on the factory takes over. The note that the factories differ only in translation key and flags should mention the default wait as well. The property's own summary should say who picks the value and what it can never be.

Tests should pin the defaults first: each factory called with only a config keeps its pause, 0.9f for Half Table and 0 for the other five. Then each factory needs one call with a distinctive value such as 0.5f, to prove that it forwards the argument, and Half Table needs an explicit zero. For the refusals, -1f, `float.NaN` and `float.PositiveInfinity` through any one factory are enough, since the check is shared.

@@ -2,9 +2,11 @@
  * Builds the fixed settings that the timed-event view reads: the arena's start placement, the
  * scorer caption, the event config, the target time, the timer colour direction and a pause after
  * the camera fly-by. Each public factory, one per event type, passes its translated caption and
- * flags to the shared private Create. Create copies the config's arena index and duration. All
+ * flags to the shared private Create, along with the pause, which the caller may choose. Create
+ * refuses an unusable pause and copies the config's arena index and duration. All
  * setters are private, so the values are fixed once a factory returns.
  */
+using System;
 using static Dalvitro.Unity.TTT.Audio.Sfx;
 using Dalvitro.Unity.TTT.DTO;
 using Dalvitro.Unity.TTT.Extensions;
@@ -29,6 +31,8 @@
         public ArenaData ArenaData { get; private set; }
         /// <summary>
         /// Seconds to wait after the camera fly-by before continuing; zero means continue at once.
+        /// Chosen by the factory's caller, or the event type's default when the caller gives none.
+        /// Never negative, NaN or infinite.
         /// </summary>
         public float PostCameraFlyByWait { get; private set; }
         /// <summary>
@@ -50,11 +54,18 @@
         public bool TimerRedToGreen { get; private set; }
 
         /// <summary>
-        /// postCameraFlyByWait defaults to 0; of the factories below, only CreateForHalfTable
-        /// passes a nonzero value.
+        /// postCameraFlyByWait has no default here, so that every factory has to pass on the wait
+        /// it was given. A wait that is negative, NaN or infinite is refused.
         /// </summary>
-        static TimedEventViewModel Create (CareerEventConfig config, string scorerText, bool timerRedToGreen, float postCameraFlyByWait = 0)
+        static TimedEventViewModel Create (CareerEventConfig config, string scorerText, bool timerRedToGreen, float postCameraFlyByWait)
         {
+            if (float.IsNaN (postCameraFlyByWait) || float.IsInfinity (postCameraFlyByWait) || postCameraFlyByWait < 0) {
+                throw new ArgumentOutOfRangeException (
+                    nameof (postCameraFlyByWait),
+                    postCameraFlyByWait,
+                    "The wait after the camera fly-by must be zero or a positive, finite number of seconds.");
+            }
+
             return new TimedEventViewModel {
                 ArenaData = ArenaData.ForArena (config.ArenaIndex),
                 PostCameraFlyByWait = postCameraFlyByWait,
@@ -65,38 +76,60 @@
             };
         }
 
-        public static TimedEventViewModel CreateForAccuracyZones (AccuracyZonesEventConfig config)
+        /// <summary>
+        /// Captions the score as zones hit. Continues at once after the camera fly-by unless
+        /// postCameraFlyByWait asks for a pause, in seconds.
+        /// </summary>
+        public static TimedEventViewModel CreateForAccuracyZones (AccuracyZonesEventConfig config, float postCameraFlyByWait = 0)
         {
-            // The factories differ only in translation key and flags; the config subtype picks
-            // which factory is called.
-            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.ZonesHit"), false);
+            // The factories differ only in translation key, flags and default wait; the config
+            // subtype picks which factory is called.
+            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.ZonesHit"), false, postCameraFlyByWait);
         }
 
-        public static TimedEventViewModel CreateForHalfTable (HalfTableEventConfig config)
+        /// <summary>
+        /// The only event that pauses by default: the view waits 0.9 seconds after the camera
+        /// fly-by before continuing. Pass zero as postCameraFlyByWait to continue at once.
+        /// </summary>
+        public static TimedEventViewModel CreateForHalfTable (HalfTableEventConfig config, float postCameraFlyByWait = 0.9f)
         {
-            // Named arguments make the 0.9 second wait explicit; the view waits this long after
-            // the fly-by before continuing.
-            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.Score"), timerRedToGreen: false, postCameraFlyByWait: 0.9f);
+            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.Score"), false, postCameraFlyByWait);
         }
 
-        public static TimedEventViewModel CreateForLittleHouse (LittleHouseEventConfig config)
+        /// <summary>
+        /// Captions the score as houses hit. Continues at once after the camera fly-by unless
+        /// postCameraFlyByWait asks for a pause, in seconds.
+        /// </summary>
+        public static TimedEventViewModel CreateForLittleHouse (LittleHouseEventConfig config, float postCameraFlyByWait = 0)
         {
-            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.HousesHit"), false);
+            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.HousesHit"), false, postCameraFlyByWait);
         }
 
-        public static TimedEventViewModel CreateForMostReturns (MostReturnsEventConfig config)
+        /// <summary>
+        /// Captions the score as returns. Continues at once after the camera fly-by unless
+        /// postCameraFlyByWait asks for a pause, in seconds.
+        /// </summary>
+        public static TimedEventViewModel CreateForMostReturns (MostReturnsEventConfig config, float postCameraFlyByWait = 0)
         {
-            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.Returns"), false);
+            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.Returns"), false, postCameraFlyByWait);
         }
 
-        public static TimedEventViewModel CreateForSkittles (SkittlesEventConfig config)
+        /// <summary>
+        /// Captions the score as skittles. Continues at once after the camera fly-by unless
+        /// postCameraFlyByWait asks for a pause, in seconds.
+        /// </summary>
+        public static TimedEventViewModel CreateForSkittles (SkittlesEventConfig config, float postCameraFlyByWait = 0)
         {
-            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.Skittles"), false);
+            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.Skittles"), false, postCameraFlyByWait);
         }
 
-        public static TimedEventViewModel CreateForSquares (SquaresEventConfig config)
+        /// <summary>
+        /// Captions the score as faults and turns the timer from red to green. Continues at once
+        /// after the camera fly-by unless postCameraFlyByWait asks for a pause, in seconds.
+        /// </summary>
+        public static TimedEventViewModel CreateForSquares (SquaresEventConfig config, float postCameraFlyByWait = 0)
         {
-            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.Faults"), true);
+            return Create (config, TempTranslationsProvider.Get ("TimedEventsCommon.Faults"), true, postCameraFlyByWait);
         }
     }
 }
